When pasted purchase rows are registered and at least one row goes through, the paste box is emptied completely. Rows that were excluded, and rows left unwritten because a later chit failed to save, disappear with the rest. The user then has to find them again in the spreadsheet, and pasting everything again would register the good rows twice. After a partly successful run, the box should hold only the rows that were not registered, in their pasted order, and the completion message should say how many remain. Rows without a code are still skipped silently, and a run that registers nothing keeps the text as it is today.

The weakness sits where the click handler finishes a run. It takes the number of registered lines from fiXlsChitMake, shows the completion message, and sets XlsTextTxt.Text to an empty string as soon as that number is above zero. The comment there says the text is kept when nothing was registered, so that rows can be corrected and sent again. That intention is right, but the test only separates "nothing" from "something". Every mixed outcome is treated as full success.

There are two ways to reach a mixed outcome. The first is exclusion: a row whose quantity is missing or zero is excluded, and so is one whose goods are not found, while the rows around it are registered. The second is a failed write: when a block of 210 fails after earlier blocks succeeded, the method returns the count of the earlier chits and leaves the remaining rows unwritten. A failed final partial chit is similar, because its rows are not added to the count while the earlier ones are.

The failed write costs the most. Take the 450 valid rows that the existing comment uses, and suppose the second chit cannot be written. Under the present lines the count is 210, the message reports 210 lines, and the box is cleared, so 240 rows vanish from the screen. With the new behaviour the count is still 210, but the box then holds rows 211 to 450, and the message adds that 240 rows remain. If only the last chit of 30 fails, the count is 420 and exactly those 30 rows stay.

The smaller case is three rows where the middle one has a quantity of 0. Today two lines are registered and the box goes blank. The excluded row survives only as a line in fsDspMessage, which probably does not repeat its price. Afterwards the box should hold that one row with its tabs intact, so the quantity can be typed in and the row sent on its own.

The obvious shortcut is to keep the whole text whenever anything went wrong. I reject it because the registered rows would still be in the box, and pressing enter again would write them into a second purchase chit. Duplicate purchases are worse than a lost paste. Undoing the chits already written would be another route, but the method is built to report partial progress, and I have no reason to change that contract. Leaving precisely the unregistered rows makes a retry safe.

To do that I need to know the fate of each row, and chk alone cannot tell me, since it counts lines inside the current chit and excluded rows leave gaps. I keep a small state per pasted row: 0 for not registered, 1 for moved into the chit being filled, 2 for finished. A row becomes 1 right after ftChitWrite_Move, and the 1s become 2 only once ftChitWrite_Write has returned non-zero. A failed chit therefore leaves its rows at 1, and rows never reached stay at 0. Both groups belong in what remains, and walking the array in index order preserves the pasted order.

The early return on a failed block would bypass the collection of remaining rows. I replace it with a break that first sets chk to 0. The reset matters: without it, the check after the loop would see 210 pending lines and try to write the failed chit a second time. With it, the loop ends, the final write is skipped, and both outcomes pass through the same collecting step before returning the same iCnt as now.

Rows with an empty code are skipped silently today, and I mark them as finished so they do not reappear in the box without explanation. After a failed block, the later rows have not been parsed, so I drop those that are entirely blank and keep everything else, including a row that has values but no code. That errs towards keeping data. The rows are joined with Str.vbCrLf(), which suits the method's own parsing, since it splits on chr(13). The remaining text and its count are reset at the start of each run, so an earlier run cannot leak into a later one.

A user will notice two things: the box may no longer be empty after a successful message, and that message gains a line with the remaining count when at least one row was registered and others were not. A fully successful run keeps its present message and empty box, and a run with a count of zero does not touch the text at all. The screen is opened through its parameterless constructor, which I leave alone.

Tests should pin down the full success, a mix with an excluded row in the middle, and a failure on the second full block with rows after it. The last should check both the returned 210 and that the failed chit is attempted only once. I also want a failure on the final partial chit, and a zero-count run that leaves the text identical. One thing still has to be checked: that a failed write in Chw.giMipChitWrite leaves nothing stored, because the retry relies on it.

@@ -36,6 +36,14 @@
 		/// Collects one line per excluded row, appended to the completion message.
 		/// </summary>
 		private string fsDspMessage = "";
+		/// <summary>
+		/// Pasted rows that the last run did not register, in pasted order, one per line.
+		/// </summary>
+		private string fsRemainText = "";
+		/// <summary>
+		/// Number of rows held in fsRemainText.
+		/// </summary>
+		private int fiRemainCnt = 0;
 
 		public XlsChitFrm()
 		{
@@ -82,10 +90,13 @@
 				int iCnt = fiXlsChitMake(ChtDateDtp.Value.ToString("yyyyMMdd"));
 				this.Cursor = Cursors.Default;
 				Application.DoEvents();
-				MessageBox.Show("* 매입 전표 " + Str.gsIStr(iCnt) + "줄 등록 완료 !" + fsDspMessage, "확인");
-				// The pasted text is kept when nothing was registered, so the rows can be
-				// corrected and sent again.
-				if (iCnt > 0) XlsTextTxt.Text = "";
+				string sRemain = "";
+				if (iCnt > 0 && fiRemainCnt > 0) sRemain = Str.vbCrLf() + "* 미등록 " + Str.gsIStr(fiRemainCnt) + "줄은 입력란에 남겨 둡니다 !";
+				MessageBox.Show("* 매입 전표 " + Str.gsIStr(iCnt) + "줄 등록 완료 !" + fsDspMessage + sRemain, "확인");
+				// The pasted text is kept when nothing was registered. Otherwise only the rows
+				// that were not registered stay, so they can be corrected and sent again without
+				// writing the registered ones twice.
+				if (iCnt > 0) XlsTextTxt.Text = fsRemainText;
 			}
 			MdoEnterBtn.Enabled = true;
 			fiMdoEnterExecute = 0;
@@ -101,12 +112,14 @@
 
 		/// <summary>
 		/// 붙여넣은 행을 전표 줄로 옮겨 쓰고 등록한 줄 수를 돌려준다. 찾지 못한 상품은
-		/// fsDspMessage에 모아 보여준다.
+		/// fsDspMessage에 모아 보여준다. 등록하지 못한 행은 fsRemainText에 남긴다.
 		/// </summary>
 		int fiXlsChitMake(string sDate)
 		{
 			int iCnt = 0, chk = 0;
 			fsDspMessage = "";
+			fsRemainText = "";
+			fiRemainCnt = 0;
 			// Removing LF leaves CR as the only line separator, so pasted CRLF rows split cleanly
 			// on chr(13).
 			string sTemp = Str.gsReplace(Str.gsTrim(XlsTextTxt.Text), Str.gsChr(10), "");
@@ -117,6 +130,9 @@
 			// splits below run.
 			string[] sLines = new string[iTot + 1];
 			for (int i = 1; i <= iTot; i++) sLines[i] = Str.GsSplitStr[i];
+			// State of each row: 0 not registered, 1 moved into the chit being filled, 2 finished
+			// (registered, or without a code and so nothing to register).
+			int[] iState = new int[iTot + 1];
 
 			ftChitWrite_Init();
 			for (int i = 1; i <= iTot; i++)
@@ -126,7 +142,7 @@
 				// A missing or zero quantity gives 0, which excludes the row below.
 				decimal tSu = (jTot >= 2) ? Vlu.gcStrToCur140(Str.GsSplitStr1[2]) : 0;
 				string sDanga = (jTot >= 3) ? Str.gsGetTrim(Str.GsSplitStr1[3]) : "";
-				if (sCode == "") continue;
+				if (sCode == "") { iState[i] = 2; continue; }
 
 				// 바코드로 먼저 찾고, 없으면 상품번호(예: 001-001-0001)로 찾는다
 				decimal tKey = Cdf.gcGdsBarcodeSeek(sCode);
@@ -142,20 +158,50 @@
 
 				chk = chk + 1;
 				ftChitWrite_Move(chk, tKey, tSu, tDanga);
+				iState[i] = 1;
 				// Each full block of 210 lines is written as its own chit; 450 valid rows give
 				// chits of 210, 210 and 30, and return 450. If a write fails, the count of earlier
 				// chits is returned and the remaining rows are not written.
 				if (chk == 210)
 				{
-					if (ftChitWrite_Write(sDate) == 0) return iCnt;
+					// chk goes back to 0 so that the failed chit is not tried again below.
+					if (ftChitWrite_Write(sDate) == 0) { chk = 0; break; }
 					iCnt = iCnt + chk;
+					ftRowState_Done(iState);
 					chk = 0;
 					ftChitWrite_Init();
 				}
 			}
 			// A failed last write adds nothing to the count.
-			if (chk > 0 && ftChitWrite_Write(sDate) != 0) iCnt = iCnt + chk;
+			if (chk > 0 && ftChitWrite_Write(sDate) != 0)
+			{
+				iCnt = iCnt + chk;
+				ftRowState_Done(iState);
+			}
+			ftRemainText_Make(sLines, iState);
 			return iCnt;
+		}
+
+		/// <summary>
+		/// 방금 쓴 전표에 옮겨 둔 행(1)을 등록 완료(2)로 바꾼다.
+		/// </summary>
+		private void ftRowState_Done(int[] iState)
+		{
+			for (int i = 1; i < iState.Length; i++) { if (iState[i] == 1) iState[i] = 2; }
+		}
+
+		/// <summary>
+		/// 등록하지 못한 행을 붙여넣은 순서대로 fsRemainText에 모은다. 빈 행은 뺀다.
+		/// </summary>
+		private void ftRemainText_Make(string[] sLines, int[] iState)
+		{
+			for (int i = 1; i < sLines.Length; i++)
+			{
+				if (iState[i] == 2 || sLines[i].Trim() == "") continue;
+				if (fiRemainCnt > 0) fsRemainText = fsRemainText + Str.vbCrLf();
+				fsRemainText = fsRemainText + sLines[i];
+				fiRemainCnt = fiRemainCnt + 1;
+			}
 		}
 
 		private void ftChitWrite_Init()
